The sell popup works out its total price and plus/minus button states separately when it opens and when the count changes. The two copies can drift apart, so the rule should exist once and read plainly, with the popup behaving exactly as it does today.

SetItemSellWindow stores the unit price and the maximum, sets the count to 1, and then works out PriceValue and the two button flags. UpdatePrice stores whatever count it is given and works out the same three values again. The only textual difference is that the first method reads its parameters while the second reads the stored members, and by then both hold the same numbers. A future change to the button rule or the total would have to be made twice, and missing one would make the popup open in a state that disagrees with the next count change.

Opening the popup is really just a count update to 1 once price and maximum are known, so I let SetItemSellWindow store those two and call UpdatePrice(1). A private helper for the three derived values would also work, but both methods would still assign the count and then call it, which adds a method without gaining anything. The order now matters: UpdatePrice reads this.ItemPrice and this.ItemMaxCount, so both must be stored before the call, and the comment should say so. The properties are still set in the same sequence: maximum, count, total, plus flag, minus flag.

The flags also go through a conditional that only picks between true and false. For integers, "not count >= max" is simply count < max, and the minus flag is already the comparison count > 1. With max 5 and price 100, opening gives count 1, total 100, plus enabled and minus disabled, both under the present lines and the new ones. UpdatePrice(5) then gives 500, plus disabled and minus enabled either way.

Both signatures stay, so the sell window, which opens the popup and later passes new counts, needs no change. A test should pin the opening state for max 5 and for max 1, where both buttons are disabled, and also that a count above the maximum is still stored unclamped with plus disabled.

@@ -147,29 +147,28 @@
 		/// <summary>
 		/// The parameters share names with members, so this. is needed to reach the field and
 		/// properties. Example: max 5 and price 100 give count 1, PriceValue 100, plus enabled and
-		/// minus disabled; with max 1, both buttons are disabled.
+		/// minus disabled; with max 1, both buttons are disabled. The price and the maximum have
+		/// to be stored before the UpdatePrice call, which reads both.
 		/// </summary>
 		public void SetItemSellWindow(int ItemMaxCount, int ItemPrice)
 		{
 			this.ItemPrice = ItemPrice;
 			this.ItemMaxCount = ItemMaxCount;
-			this.ItemCount = 1;
-			this.PriceValue = this.ItemCount * ItemPrice;
-			this.IsEnableAddCountButton = ((this.ItemCount >= ItemMaxCount) ? false : true);
-			this.IsEnableMinusCountButton = ((this.ItemCount > 1) ? true : false);
+			this.UpdatePrice(1);
 		}
 
 		/// <summary>
 		/// Stores the count as given, with no clamp to the range 1 through ItemMaxCount, then
-		/// recomputes the total and both button states. Example: with max 5 and price 100, a count
-		/// of 5 gives 500, plus disabled and minus enabled.
+		/// recomputes the total and both button states. SetItemSellWindow also uses it for the
+		/// opening count, so these rules are kept only here. Example: with max 5 and price 100, a
+		/// count of 5 gives 500, plus disabled and minus enabled.
 		/// </summary>
 		public void UpdatePrice(int CurrentItemCount)
 		{
 			this.ItemCount = CurrentItemCount;
 			this.PriceValue = this.ItemCount * this.ItemPrice;
-			this.IsEnableAddCountButton = ((this.ItemCount >= this.ItemMaxCount) ? false : true);
-			this.IsEnableMinusCountButton = ((this.ItemCount > 1) ? true : false);
+			this.IsEnableAddCountButton = this.ItemCount < this.ItemMaxCount;
+			this.IsEnableMinusCountButton = this.ItemCount > 1;
 		}
 	}
 }
